The rewards table keeps a points value and an "autorizar" check per row, but the data set cannot say what the current selection amounts to. Any caller has to walk the rows and deal with empty values itself. Callers should be able to ask for CantidadAutorizados() and PuntosAutorizados(), the number of checked rewards and their total points, without errors on empty or deleted rows.

The constructor gives premios an integer puntos column and a boolean autorizar column whose default is false, then registers the table. That is enough to hold a selection, but nothing here summarises it. Anyone who wants the cost of the checked rewards has to loop over the rows, cast both columns and remember which values can be empty. Those rules follow from how the columns are declared, so I think the totals belong beside the declarations.

The false default covers less than it first appears to. It applies when a new row gets no value for the check, but a query that returns NULL for that column still stores DBNull. The form fills premios through a data adapter, so this depends on its query, which I would still have to check. A direct cast of DBNull to bool throws InvalidCastException. Reading a deleted row that is still in the collection throws as well. One private test, EstaAutorizado, can look at the row state first, then at the empty check, and only then cast. Both totals then share the same idea of what a checked reward is.

DataTable.Compute with a filter string would be shorter, but it returns an object that is DBNull when nothing matches, so the result needs its own handling. A calculated column is another route, but it would add a column to a table that the form fills and probably binds to a grid. Plain methods leave the schema and the existing fields alone, so code that clears or fills either table works as it does today. I return the points as long because the column holds int values and the sum of several could exceed that range.

Take three rewards of 100, 250 and 400 points with the first two checked. At present the data set offers no answer, and the caller must work it out. With the new methods the count is 2 and the points are 350. If a fourth row has DBNull in autorizar, both results stay the same, whereas a naive cast would throw on it. A checked reward whose puntos is DBNull counts as one selected reward and adds 0 points. I state that in the method's comment, because the total alone would not reveal that a value is missing.

A test should pin down the empty table, which gives zero for both, and the mixed case above. It should also cover a row added without touching autorizar, a DBNull check, a checked row with DBNull points, and a checked row that is deleted after AcceptChanges so that it remains in the collection. The comment above the autorizar column speaks only of rows that start unchecked, so I extend it to say that a NULL from the query can still get past the default.

@@ -28,7 +28,8 @@
             premios.Columns.Add("busqueda", typeof(string));
             premios.Columns.Add("puntos", typeof(int));
             // DefaultValue false makes new reward rows start unchecked instead of DBNull, so
-            // reading the check as bool works on rows the user never touched.
+            // reading the check as bool works on rows the user never touched. A NULL returned by the
+            // query is still stored as DBNull, so EstaAutorizado tests for it before the cast.
             premios.Columns.Add("autorizar", typeof(bool)).DefaultValue = false;
             Tables.Add(premios);
 
@@ -57,5 +58,40 @@
             consulta.Columns.Add("numerocotizacion", typeof(string));
             Tables.Add(consulta);
         }
+
+        /// <summary>Number of rewards whose "autorizar" check is on.</summary>
+        public int CantidadAutorizados()
+        {
+            int cantidad = 0;
+            foreach (DataRow fila in premios.Rows)
+            {
+                if (EstaAutorizado(fila))
+                    cantidad++;
+            }
+            return cantidad;
+        }
+
+        /// <summary>
+        /// Total points of the rewards whose "autorizar" check is on. A checked reward without
+        /// points adds nothing to the total.
+        /// </summary>
+        public long PuntosAutorizados()
+        {
+            long total = 0;
+            foreach (DataRow fila in premios.Rows)
+            {
+                if (EstaAutorizado(fila) && !fila.IsNull("puntos"))
+                    total += (int)fila["puntos"];
+            }
+            return total;
+        }
+
+        // The row state goes first: reading a column of a deleted row throws.
+        private static bool EstaAutorizado(DataRow fila)
+        {
+            return fila.RowState != DataRowState.Deleted
+                && !fila.IsNull("autorizar")
+                && (bool)fila["autorizar"];
+        }
     }
 }
